A caller can set the detection scope to the value that selects from the interval, but nothing turns that setting into a real scope. It only reads back as itself, and the minimum interval that was set cannot be read back either, because the getter looks at the native block.

Callers should be able to read the interval they set. Given the spacing of a stream's reference frames and key frames, they should also get the scope that decodes the fewest frames and still honours that interval. Zero or negative spacing means unknown. Explicit scopes come back unchanged, and the existing properties keep behaving as they do.

The detectionScope_t enum offers autoSelectFromInterval next to concrete scopes such as keyFramesOnly and referenceFramesOnly. The name promises a choice based on an interval, yet detectionScope is a plain auto-property. A caller who sets autoSelectFromInterval and reads the property gets autoSelectFromInterval back, which doesn't say which frames to look at.

The interval that should drive the choice is just as hard to reach. The minimumInterval setter writes m_minimumInterval, and the comment beside it says the getter reads the native block and doesn't see that value. The header adds that the getter throws InvalidOperationException when there is no native block. So a caller can store 1500 milliseconds and has no way to get that figure back from the same object unless it keeps its own copy.

This matters because the work seems to sit with the caller. MotionDetect picks between keyFramesOnly and allFrames itself, and StreamMotionDetection hands the engine the data, its length and the decoderMode, but not the scope. The decision therefore probably has to be made before a frame is passed on, and the parameters object is the natural place for it, since it already holds both the scope and the requested interval.

The obvious alternative is to make the minimumInterval getter fall back to the managed value when there is no block. I don't want that. It would turn a documented exception into a result, and the same property would then mean a native value in one state and a managed value in another. A separate read-only property, requestedMinimumInterval, keeps the two apart. I also leave the detectionScope getter alone: if it resolved the setting by itself, the caller could no longer see what was configured, and a property has nowhere to take the stream's frame spacing from.

So the resolution becomes a method, GetEffectiveDetectionScope, which takes the spacing of reference frames and the spacing of key frames. Those two belong to the stream and can change while the settings stay the same, so I pass them in rather than store them as more settings. If the scope is anything other than autoSelectFromInterval, the method returns it untouched, lowDelay included. An explicit choice always wins.

For the automatic case the rule is that a kind of frame is enough when it arrives at least as often as the minimum interval asks for a detection. Key frames are tested first because they normally mean the least decoding, then reference frames, and allFrames is what remains. The comparison includes equality: key frames exactly one second apart satisfy a minimum interval of exactly one second. I don't add a tolerance for jitter. A caller who measures spacing can round it, and a hidden margin here would be hard to explain.

Take a stream with reference frames 200 milliseconds apart and key frames 1000 milliseconds apart, with the scope set to autoSelectFromInterval. With a minimum interval of 1500 milliseconds, today's property answers autoSelectFromInterval and the caller is left to work out the rest. The new method answers keyFramesOnly, because 1000 is within 1500. With 500 milliseconds the key frames come too seldom, but 200 is within 500, so the answer is referenceFramesOnly. With 100 milliseconds neither fits and the answer is allFrames.

The edge cases should all fall towards allFrames, because looking at too many frames costs time while looking at too few can miss motion. A spacing of zero or less means that the caller doesn't know it, and that kind of frame is then never chosen. Without this check a zero spacing would count as within any minimum interval, and an unknown stream would quietly drop to key frames. A minimum interval that was never set is zero, and a negative one is no better, so no positive spacing fits either of them. None of this touches the native block, so it works on an object that has none.

The comments have to follow. The header should say that the interval as set is available without a block and that the scope can be resolved from it. The setter comment remains correct but should point to the property that does return the stored value, and autoSelectFromInterval deserves a line saying where it gets resolved. No existing member changes its signature or result, so the assignments callers make today keep working as they are.

A test should pin the three outcomes above, the equal case at 1000 milliseconds, and an unknown key frame spacing with a known reference spacing, which should give referenceFramesOnly when the interval allows it. It should also check that an explicit lowDelay comes back whatever the spacings are, that requestedMinimumInterval returns the span that was set, and that reading minimumInterval without a block still throws. Whether MotionDetect should use the automatic scope is a separate question, to be settled there.

@@ -2,8 +2,10 @@
  * Holds the settings of a stream motion detection as auto-properties, plus an optional native
  * parameter block and a change listener. The constructor sets the defaults: automatic decoder
  * mode, all frames, and a resolution chosen from the input. minimumInterval reads from the native
- * block and throws InvalidOperationException without one, as GetNative does. Dispose releases and
- * deletes the block if it exists and drops the listener.
+ * block and throws InvalidOperationException without one, as GetNative does. The interval as set
+ * is in requestedMinimumInterval, which needs no block, and GetEffectiveDetectionScope uses it to
+ * resolve autoSelectFromInterval. Dispose releases and deletes the block if it exists and drops
+ * the listener.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +22,9 @@
 			referenceFramesOnly,
 			keyFramesOnly,
 			lowDelay,
+			/// <summary>
+			/// Not a scope of its own; GetEffectiveDetectionScope resolves it for a given stream.
+			/// </summary>
 			autoSelectFromInterval
 		}
 
@@ -87,9 +92,18 @@
 
 		public bool forceLowDelayDecoding { get; set; }
 
+		/// <summary>
+		/// The scope as set; autoSelectFromInterval reads back as itself.
+		/// </summary>
 		public detectionScope_t detectionScope { get; set; }
 
 		public detectionResolution_t detectionResolution { get; set; }
+
+		/// <summary>
+		/// The value last set through minimumInterval, zero if none was set. Needs no native
+		/// parameter block.
+		/// </summary>
+		public TimeSpan requestedMinimumInterval => m_minimumInterval;
 
 		public unsafe TimeSpan minimumInterval
 		{
@@ -108,7 +122,7 @@
 			set
 			{
 				// The setter stores only into the managed field; the getter reads the native block
-				// and does not see that value.
+				// and does not see that value. requestedMinimumInterval returns it.
 				m_minimumInterval = value;
 			}
 		}
@@ -140,6 +154,37 @@
 			return m_pParameters;
 		}
 
+		/// <summary>
+		/// The scope to use for a stream with the given spacing of frames. A scope other than
+		/// autoSelectFromInterval is returned as set. Otherwise it is the scope with the fewest
+		/// frames that still come at least as often as requestedMinimumInterval asks for.
+		/// </summary>
+		/// <param name="referenceFrameInterval">Time between reference frames; zero or less if unknown.</param>
+		/// <param name="keyFrameInterval">Time between key frames; zero or less if unknown.</param>
+		public detectionScope_t GetEffectiveDetectionScope(TimeSpan referenceFrameInterval, TimeSpan keyFrameInterval)
+		{
+			if (detectionScope != detectionScope_t.autoSelectFromInterval)
+			{
+				return detectionScope;
+			}
+			// Key frames need the least decoding, so they are tried first.
+			if (IsWithinMinimumInterval(keyFrameInterval))
+			{
+				return detectionScope_t.keyFramesOnly;
+			}
+			if (IsWithinMinimumInterval(referenceFrameInterval))
+			{
+				return detectionScope_t.referenceFramesOnly;
+			}
+			return detectionScope_t.allFrames;
+		}
+
+		private bool IsWithinMinimumInterval(TimeSpan frameInterval)
+		{
+			// An unknown spacing never fits, so the choice falls towards more frames, not fewer.
+			return frameInterval > TimeSpan.Zero && frameInterval <= m_minimumInterval;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
